Grouped queries can split rows by up to eight levels, and each level request carries a direction. The composite key, though, only supports equality. There is no way to sort keys in the requested order. Code that orders groups in memory has to rebuild the level-by-level, direction-aware comparison itself, and sorting keys with the default comparer throws.

I want a supported way to order group keys that follows the group descriptors. The first level that differs should decide, and each level should use its own direction. String ordering should match how keys already decide equality, so equal keys never rank apart.

Right now the key classes give value equality and nothing else. `DataSourceGroupKey<T1>` through the four-level class implement `IEquatable` and override `Equals` and `GetHashCode`. None of them implement `IComparable`. `DataSourceGroupKeys` offers only `New`, which builds the member-init expression. So a key can put rows into the right group, but it cannot say which group comes first.

Each requested level is a `DataSourceGroupDescriptor`, and it does have a `Descending` flag. The parser fills it from the request's direction. Nothing here turns that flag into an order over keys. Sorting keys with `Comparer<object>.Default` throws, because the key types are not comparable.

The file does already expose the raw material. Every key has `Parts`, which gives the levels as boxed objects in level order, with null standing for a null level. That array is probably declared on `IDataSourceGroupKey`, since the header presents it as the way to read a key back whatever its arity. That makes it the natural seam.

I want one comparer for all arities. It takes the descriptors and returns an `IComparer<IDataSourceGroupKey>`. It walks `Parts` level by level, and the first non-zero comparison decides. If that level's descriptor is descending, the result is negated for that level only.

The alternative the code suggests is adding `IComparable<Self>` to each key class next to `IEquatable`. I reject it for three reasons. The key classes do not know the directions, so they could only give an ascending order. The same comparison would be written out eight times. Every arity's class would need it to stay consistent. A single comparer over `Parts` covers every arity and carries the directions with it.

Comparing one level means comparing two boxed values. Within one level both sides come from the same `Tn`, so they share a runtime type, or one side is null because the level was nullable.

I sort null first, which matches `Comparer<T>.Default`, so a descending level puts nulls last. Strings need care. Key equality uses `EqualityComparer<string>.Default`, which is ordinal. A culture-aware `CompareTo` could rank two strings as equal while `Equals` calls them different. So strings go through `string.CompareOrdinal`, and ordering and equality agree. Any other value goes through non-generic `IComparable`, which covers numbers, dates, enums, bools and `Guid`. A type that is not comparable gets a clear `InvalidOperationException` naming the type, not a cast failure.

One subtle point is the negation. `CompareTo` is free to return `int.MinValue`, and negating that overflows back to itself. For a descending level I negate `Math.Sign(result)`, never the raw result.

The comparer takes the descriptors in the same order the keys were built. That way level i of `Parts` lines up with descriptor i.

The descriptor list has to obey the same bound as `New`: 1 to `MaxLevels`. I pull the existing range check into a small private helper that takes the count and the parameter name. `New` calls it with `levels` and gets exactly the exception and message it throws today. The comparer calls it with `groups`. So `QueryRunner`'s calls into `New` see no difference.

At compare time, a key whose `Parts` length differs from the descriptor count is a caller error. It throws an `ArgumentException` rather than quietly comparing a prefix. A null key sorts before any key, and the same reference compares as zero without reading `Parts`, which also saves building the arrays.

Here is an example with two two-level keys built from string and int levels: ("b", 1) and ("a", 5). Today neither can be ranked. With both levels ascending, level one compares "b" to "a" ordinally, which is positive, so ("b", 1) sorts after ("a", 5). With the first level descending, the sign flips and ("b", 1) comes first.

A second example is ("a", 1) against ("a", 5) with directions ascending then descending. The first level ties. The second level compares 1 to 5, which gives -1, and the descending flag makes it 1. So ("a", 5) comes first, which is what a descending second level should do.

Some comments have to change so they stay true. The header should mention ordering. The `Descending` property should document that its direction also orders groups. The `DataSourceGroupKeys` summary and the `MaxLevels` note should cover the comparer. The one-level class's `Parts` and `Equals` notes should say the comparer reads levels in that order and agrees on strings. The four-level `Equals` note about stopping at the first differing level also holds for the comparer, so it should say so.

Tests should pin down five things. The first is mixed directions across levels, as in the examples above. The second is that null sorts first ascending and last descending. The third is ordinal string ordering, so "B" sorts before "a". The fourth is that an arity mismatch between key and descriptors throws. The fifth is that `New` still throws the same message for zero or nine levels, and that the comparer throws for an empty descriptor list.

@@ -5,7 +5,8 @@
  * onward, giving a parameterless constructor plus property bindings. The key classes compare and
  * hash level by level with each type's default equality, so rows that are equal at every level
  * fall into one group. Parts returns the levels as boxed objects in level order, so the key can be
- * read back.
+ * read back, and the comparer built from the group descriptors orders keys by those parts, level by
+ * level, each level in its own direction.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -22,19 +23,24 @@
     /// </summary>
     public string Field { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The level's direction. Besides row order, it decides how groups are ordered at this level
+    /// when keys are compared through <see cref="DataSourceGroupKeys.Comparer"/>.
+    /// </summary>
     public bool Descending { get; set; }
 }
 
 /// <summary>
 /// The composite key a grouped query groups by, one typed property per level, up to
 /// <see cref="MaxLevels"/>. Named generic types stand in for an anonymous type so the key can be
-/// built as an expression tree. Equality is by value, level by level.
+/// built as an expression tree. Equality is by value, level by level. Ordering, through
+/// <see cref="Comparer"/>, is level by level too, each level in its requested direction.
 /// </summary>
 internal static class DataSourceGroupKeys
 {
     /// <summary>
     /// Matches the number of key classes listed in Definitions, so a key holds at most eight
-    /// levels.
+    /// levels. The key comparer accepts the same number of descriptors.
     /// </summary>
     public const int MaxLevels = 8;
 
@@ -49,8 +55,7 @@
     public static MemberInitExpression New(IReadOnlyList<Expression> levels)
     {
         // Zero levels, or more than eight, throw before any type is built.
-        if (levels.Count is < 1 or > MaxLevels)
-            throw new ArgumentOutOfRangeException(nameof(levels), $"A group key holds 1 to {MaxLevels} levels.");
+        CheckLevelCount(levels.Count, nameof(levels));
 
         // Two levels typed string and int, for example, give DataSourceGroupKey<string, int>; the
         // index is the level count minus one.
@@ -64,6 +69,74 @@
 
         return Expression.MemberInit(Expression.New(type), bindings);
     }
+
+    /// <summary>
+    /// Orders keys level by level as the descriptors ask: the first level that differs decides,
+    /// and a descending level reverses its own comparison only. The descriptors must be given in
+    /// the order the key's levels were built.
+    /// </summary>
+    public static IComparer<IDataSourceGroupKey> Comparer(IReadOnlyList<DataSourceGroupDescriptor> groups)
+    {
+        CheckLevelCount(groups.Count, nameof(groups));
+
+        return new LevelComparer(groups.Select(g => g.Descending).ToArray());
+    }
+
+    private static void CheckLevelCount(int count, string paramName)
+    {
+        if (count is < 1 or > MaxLevels)
+            throw new ArgumentOutOfRangeException(paramName, $"A group key holds 1 to {MaxLevels} levels.");
+    }
+
+    /// <summary>
+    /// Compares two values of one level. Null sorts before any value, as Comparer&lt;T&gt;.Default
+    /// does, and strings compare ordinally so the order agrees with key equality.
+    /// </summary>
+    private static int CompareLevel(object? x, object? y)
+    {
+        if (ReferenceEquals(x, y))
+            return 0;
+        if (x is null)
+            return -1;
+        if (y is null)
+            return 1;
+        if (x is string left && y is string right)
+            return string.CompareOrdinal(left, right);
+        if (x is IComparable comparable)
+            return comparable.CompareTo(y);
+
+        throw new InvalidOperationException($"Group level values of type {x.GetType().Name} cannot be ordered.");
+    }
+
+    /// <summary>
+    /// Walks both keys' Parts in level order, one direction per level.
+    /// </summary>
+    private sealed class LevelComparer(bool[] descending) : IComparer<IDataSourceGroupKey>
+    {
+        public int Compare(IDataSourceGroupKey? x, IDataSourceGroupKey? y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x is null)
+                return -1;
+            if (y is null)
+                return 1;
+
+            object?[] left = x.Parts, right = y.Parts;
+            if (left.Length != descending.Length || right.Length != descending.Length)
+                throw new ArgumentException($"Both keys must hold {descending.Length} levels to be compared.");
+
+            for (int i = 0; i < descending.Length; i++)
+            {
+                // Math.Sign keeps a CompareTo result of int.MinValue from surviving negation.
+                int result = Math.Sign(CompareLevel(left[i], right[i]));
+                if (result != 0)
+                    return descending[i] ? -result : result;
+            }
+
+            return 0;
+        }
+    }
 }
 
 /// <summary>One level of a grouped query's composite key.</summary>
@@ -76,12 +149,14 @@
     public T1? K1 { get; set; }
 
     /// <summary>
-    /// Builds a new array on each read, with null for a null level.
+    /// Builds a new array on each read, with null for a null level. The key comparer reads levels
+    /// through it, so this order is the order in which levels are compared.
     /// </summary>
     public object?[] Parts => [K1];
 
     /// <summary>
     /// Uses default equality per level, so two null levels are equal and strings compare ordinally.
+    /// The key comparer orders strings ordinally too, so it never ranks equal keys apart.
     /// </summary>
     public bool Equals(DataSourceGroupKey<T1>? other) =>
         other is not null && EqualityComparer<T1?>.Default.Equals(K1, other.K1);
@@ -146,7 +221,8 @@
 
     /// <summary>
     /// Levels are compared in order, and the &amp;&amp; chain stops at the first level that
-    /// differs.
+    /// differs. The key comparer walks levels in the same order and likewise stops at the first
+    /// level that differs.
     /// </summary>
     public bool Equals(DataSourceGroupKey<T1, T2, T3, T4>? other) =>
         other is not null && EqualityComparer<T1?>.Default.Equals(K1, other.K1) &&
